Reading from the device waits forever: if the device never answers, or stops partway through a reply, the calling thread hangs with no way out. Callers need an optional receive timeout in milliseconds, reachable as ReadTimeout, while the default keeps today's unlimited wait.

ReadCmdFromServer calls socket.Poll(-1, SelectMode.SelectRead), which blocks until the socket becomes readable. The loop then calls networkStream.Read until size bytes have arrived, and each Read also blocks. A device that is silent, or that sends part of a reply and then stalls without closing, leaves the caller stuck for good. The only way out today is for the peer to close the link. The sample program and the tests call ReadCmdFromServer straight after a send, so one lost reply is enough to hang them.

I'll add a ReadTimeout property in milliseconds, with -1 meaning no limit, and pass it to Poll. Poll takes microseconds, so I convert, keeping -1 as -1. The setter rejects values below -1 and values above int.MaxValue / 1000, so the multiplication cannot overflow. I prefer this to setting socket.ReceiveTimeout. That option would make Read throw an IOException on timeout, and the method's contract is to return the count read, with fewer than size meaning the link ended early. Using Poll keeps that contract: on a timeout the method simply returns what it has.

The first wait already uses Poll. I also add a Poll before every later pass of the loop, once position is above zero, so a stalled partial reply is bounded as well. Without that check, the timeout would only cover the first byte. A timed-out Poll breaks the loop, the same way a zero-byte Read does now. With the default -1 nothing changes: Poll(-1) returns once the socket is readable, and a closed peer still makes Read return 0. The existing expectations, such as 2 bytes from a peer that sends two bytes and closes, and an IOException from a reset link, still hold. I also update the comments about blocking.

Take ReadTimeout = 500 and size 10. If the device sends nothing, the call today never returns; with the timeout it returns 0 after about 500 ms. If the device sends 4 bytes and then stalls, the call today blocks inside Read; with the timeout it returns 4 after waiting about 500 ms on the second pass. A test should pin both cases, check that setting -2 throws ArgumentOutOfRangeException, and check that the default stays -1.

@@ -36,6 +36,22 @@
         public TcpClient MyClient { get; set; }
 
         public bool isConnected = false;
+
+        private int readTimeout = -1;
+
+        /// <summary>
+        /// 接收等待超时（毫秒），-1表示无限等待
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < -1 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                readTimeout = value;
+            }
+        }
 
         public List<byte[]> bufferList = new List<byte[]>();
 
@@ -116,16 +132,20 @@
         public int ReadCmdFromServer(ref byte[] buffer, int size)
         {
             // The count read is returned: fewer than size when the device closed the link, 0 with
-            // no link. Read errors are thrown. The buffer must hold at least size bytes.
+            // no link, or fewer than size when ReadTimeout runs out. Read errors are thrown. The
+            // buffer must hold at least size bytes.
             int position = 0;
-            // Blocks until data arrives or the peer closes. On close, Read returns 0 and the loop
-            // stops.
-            if (MyClient != null && socket.Poll(-1, SelectMode.SelectRead))
+            int waitMicroseconds = readTimeout < 0 ? -1 : readTimeout * 1000;
+            // Waits until data arrives, the peer closes or ReadTimeout runs out. On close, Read
+            // returns 0 and the loop stops.
+            if (MyClient != null && socket.Poll(waitMicroseconds, SelectMode.SelectRead))
             {
                 // Read may return fewer bytes than asked. For example, size 10 arriving as 4 then
                 // 6 takes two passes, with position 4 and then 10.
                 while (position < size)
                 {
+                    if (position > 0 && !socket.Poll(waitMicroseconds, SelectMode.SelectRead))
+                        break;
                     int read = networkStream.Read(buffer, position, size - position);
                     if (read <= 0)
                         break;
